SelectButton already has a highlight sprite assigned in the inspector, but the select menu has no way to use it to draw the player's eye to an action. Let callers turn the highlight on and off through SetHighlighted(bool). While on, it should pulse gently at a rate that can be tuned in the inspector, with an option to hold it steady. It must never show on a button that looks disabled, and it should return by itself once the button is enabled again. Quiet state changes must leave it alone, and buttons that never ask for a highlight must look exactly as they do today.

The component carries a serialized _buttonHighlight sprite, yet nothing in its behaviour drives it. Past the quiet check, SetState sets isEnabled on the main button, switches the disabled button on or off, and recolours the widgets in the tint list. None of those steps names the highlight, so whatever the prefab shows is what the player gets. A menu that wants to point at one action would have to reach around this class to the sprite itself.

Reaching around would be a poor answer, because the highlight depends on something this class decides. A glow over a greyed button tells the player to press something that cannot be used. SetState is where the look changes, so the rule that a highlight belongs only on an enabled-looking button should live beside it. I therefore keep the caller's wish apart from what is on screen: one flag records that a highlight is requested, another that it is shown. The caller asks once, and the button settles the rest as its state changes.

The simplest alternative is to show the sprite when SetState enables a button and hide it otherwise. That would light up every available action at once, which points at nothing, and it would change the look of every existing menu. SelectView calls SetState for the solve, spin, vowel, pass and hint buttons, so all five would be affected. The highlight has to be an explicit request, off until somebody makes it.

Quiet calls need care. By the header's own account, a quiet SetState touches only input on the collider and leaves the look alone. If the highlight followed the collider, the quiet lock that SelectView applies to all its buttons would make it vanish and reappear, which is exactly the visual change quiet is meant to prevent. So I record the enabled look only after the quiet return. A highlighted button keeps pulsing through a quiet lock, and while the request stands only a full state change can hide or restore it.

Existing prefabs are the other constraint. I don't know whether some of them leave the highlight sprite active as plain decoration. If every full SetState pushed a hidden state onto the sprite, such a prefab would lose it without anyone asking. SetState therefore refreshes the highlight only when one is requested. SetHighlighted itself always applies its result, so an explicit false hides the sprite even if it began active. A button with no highlight sprite assigned simply returns from the refresh, and since the shown flag then stays false, the per-frame work does nothing either.

For the pulse I want full strength at the first moment, so that the cue registers immediately, then a dip and a return. With the default cycle of one second, the alpha is 1 at the start, 0.65 after a quarter of a second, 0.3 at half a second, and 1 again at the full second. A cycle length of zero or less gives a constant alpha of 1, which provides the steady option and also avoids dividing by zero. Existing prefabs hold no saved value for the new inspector field, so they should take the initializer's one second.

The cycle begins when the highlight goes from hidden to shown, not each time SetState runs. Otherwise a menu that reapplies the same enabled state would snap the glow back to full strength every time. There is a related trap in the tint step: if the highlight sprite is also in the tint list, enabling the button writes white, alpha included, over the current pulse. Doing the refresh after the tint puts the correct alpha back within the same call, so no frame shows the wrong brightness.

Take a button where the caller asks for a highlight and then SetState(false) runs, followed by SetState(true). Under the present code those two calls only switch the main button and its collider, the disabled button and the tint, and the sprite keeps whatever activity it had. With the new behaviour the request shows the sprite, the first call hides it, and the second shows it again at alpha 1 with a fresh cycle. If the first call is SetState(false, true) instead, the sprite stays up and the cycle carries on undisturbed.

A request can arrive before any SetState. I treat the button as looking enabled until told otherwise, so the highlight shows at once, and a later full disable hides it. Requests made while disabled are remembered and appear on enabling; withdrawing one in the meantime means nothing appears. The sprite is toggled through its game object, so it should be checked that prefabs keep it on an object of its own and not on the one holding the button.

Tests should pin down the interplay more than the drawing. The useful cases are: a never-requested highlight left untouched by full state changes, a request hidden by a full disable and restored by an enable, a quiet disable that changes nothing, a repeated enable that does not restart the cycle, and the alpha at the start and midpoint of a cycle along with the steady setting. The signature of SetState stays the same, so the calls SelectView makes need no change.

@@ -2,7 +2,8 @@
  * Wraps one select-menu button: a main UIButton, a separate button shown only while disabled, a
  * label, and widgets that are tinted when disabled. SetState switches input on the main button's
  * collider and, unless quiet, also updates how the disabled state looks. Click delegates are
- * passed on to either the main button or the disabled button.
+ * passed on to either the main button or the disabled button. SetHighlighted asks for a pulsing
+ * highlight, which is shown only while the button looks enabled.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Extensions.NGUIExtensions;
@@ -22,6 +23,9 @@
         private UIWidget[] _widgetsToTintWhenDisabled;
         [SerializeField]
         private UISprite _buttonHighlight;
+        // Length of one dim-and-brighten cycle; zero or less keeps the highlight steady.
+        [SerializeField]
+        private float _highlightPulseSeconds = 1f;
         [SerializeField]
         private UISprite _buttonIcon;
         [SerializeField]
@@ -33,6 +37,18 @@
 
 
         #endregion Inspector Variables
+
+        #region Instance Variables
+
+        private const float DimmedHighlightAlpha = 0.3f;
+
+        private bool _isHighlightRequested;
+        private bool _isHighlightShown;
+        private float _highlightShownTime;
+        // The look last set by SetState; quiet calls do not change it.
+        private bool _looksEnabled = true;
+
+        #endregion Instance Variables
 
         #region Properties
 
@@ -53,6 +69,7 @@
             if (quiet)
                 return;
 
+            _looksEnabled = isEnabled;
             _button.isEnabled = isEnabled;
             _disabledButton.SafeSetActive(!isEnabled);
             // Enabled buttons use white and disabled ones use UISettings.DefaultDisabledColor; the
@@ -60,6 +77,9 @@
             var color = isEnabled ? Color.white : UISettings.DefaultDisabledColor;
             if (_widgetsToTintWhenDisabled != null)
                 ScreenUtils.UI.SetWidgetListColors(color, _widgetsToTintWhenDisabled);
+            // After the tint, which may have overwritten the highlight's alpha.
+            if (_isHighlightRequested)
+                RefreshHighlight();
         }
 
         public void RegisterOnClickDelegate(EventDelegate.Callback callback)
@@ -86,6 +106,48 @@
             _disabledButton.UnregisterOnClickDelegateIfButtonNotNull(callback);
         }
 
+        /// <summary>
+        /// Asks for the highlight or withdraws it. A request made while the button looks disabled
+        /// is remembered and takes effect once SetState enables the button.
+        /// </summary>
+        public void SetHighlighted(bool isHighlighted)
+        {
+            _isHighlightRequested = isHighlighted;
+            RefreshHighlight();
+        }
+
+        private void Update()
+        {
+            if (_isHighlightShown)
+                _buttonHighlight.alpha = GetHighlightAlpha();
+        }
+
+        private void RefreshHighlight()
+        {
+            if (_buttonHighlight == null)
+                return;
+
+            var isShown = _isHighlightRequested && _looksEnabled;
+            // The pulse starts over only when the highlight appears, not on every refresh.
+            if (isShown && !_isHighlightShown)
+                _highlightShownTime = Time.time;
+            _isHighlightShown = isShown;
+            _buttonHighlight.gameObject.SetActive(isShown);
+            if (isShown)
+                _buttonHighlight.alpha = GetHighlightAlpha();
+        }
+
+        private float GetHighlightAlpha()
+        {
+            if (_highlightPulseSeconds <= 0f)
+                return 1f;
+
+            // Full strength at the start of a cycle, dimmest halfway through it.
+            var elapsed = Time.time - _highlightShownTime;
+            var dimming = Mathf.PingPong(elapsed * 2f / _highlightPulseSeconds, 1f);
+            return Mathf.Lerp(1f, DimmedHighlightAlpha, dimming);
+        }
+
         #endregion Instance Methods
     }
 }
